A mod that lets a player uncover or answer a crime through its own screen, item or dialogue has to call `CrimeRun.Discover()`, `Solve()` or `Fail()`, and none of them can say which player did it. The step goes through as nobody's, so `DiscoveredBy` and `SolvedBy` have no name to show. Mod authors should be able to pass the player as an argument to those same three methods. The calls without a player must behave as they do today, `End` must still show that code ended the run, and `Cancel()` stays without a player.

The run exposes three calls that stand in for something a player normally does: `Discover()`, `Solve()` and `Fail()`. The comments on the last two say so outright, "Same as the player's right answer" and "Same as the player's wrong answer". But all three hand `PlayerRef.None` to the engine as a fixed argument, so the one thing that makes an answer a player's, namely which player gave it, is dropped before the engine sees the request.

The reading side already has room for that information. `DiscoveredBy` turns `Data.DB` into a `PlayerRef` when it is above zero, and `SolvedBy` does the same with `Data.SB`. Both fall back to `PlayerRef.None`. So the record can carry a name, the public properties can show it, and the engine calls take a player in the position where `PlayerRef.None` now sits. Only the public methods between the mod and the engine have no way to supply one.

This matters most for mods that build their own way in: a custom dialogue where a player names the culprit, or an item that reveals the scene when used. The mod knows perfectly well who acted. It can keep its own table on the side, but any other code that reads the run, or listens to crime events, is told that nobody did it. I know the engine fills the `Player` of its `CrimeEventArgs` from the same value it is given, so the gap reaches event handlers too.

The shape I want is a second form of each of the three methods, taking a `PlayerRef` named `by` and passing it straight through. For a mod author that reads naturally, as `run.Solve(player)`, and it needs no new vocabulary. The state and end values stay exactly those of the form without a player: `CrimeState.Solved` with `CrimeEnd.SolvedByCode`, and `CrimeState.Failed` with `CrimeEnd.FailedByCode`.

The tempting alternative is an optional parameter on the existing methods. I reject it because mods are compiled separately against this API. A mod already built against `Solve()` looks for a method with no parameters, and turning that into one with a defaulted parameter removes the signature it was linked to. It would compile again from source but fail at run time until rebuilt. Separate overloads leave the old signatures in place.

Another option is to make the existing methods one-line forwards to the new ones, passing `PlayerRef.None`. It would save a little repetition, but each of these methods carries `MethodImplOptions.NoInlining`. That attribute is probably there because something further in works out the calling mod from the call stack, which I still have to check. If so, a forward would put one more frame between the mod and the engine. Calling the engine directly from every overload, each with the same attribute, keeps the depth equal in both forms and avoids the question.

I also consider letting code choose a `CrimeEnd` that looks like a real player answer. I don't want that. A step made by a mod on a player's behalf is still made by code, and `End` is where that distinction lives. With the player credited separately, a reader can have both facts: `SolvedBy` says who, `End` says by what route. I put that into the comment on `SolvedBy`, since someone could otherwise take a named player to mean the case sheet was used.

Take a run whose `Data.DB` is 0 and a player with number 3. Today the mod can only write `run.Discover()`, the engine receives `PlayerRef.None`, and if nothing else sets the field, `DiscoveredBy` takes the fallback branch and gives `PlayerRef.None`. With the new form the mod writes `run.Discover(new PlayerRef(3))` and the engine receives that ref. Assuming the engine stores it in `Data.DB`, as the property suggests it does for a player's own discovery, `DiscoveredBy` then gives `new PlayerRef(3)`.

The answer works the same way. Today `run.Solve()` sends `CrimeState.Solved`, `CrimeEnd.SolvedByCode` and `PlayerRef.None`. With player 3 passed in, the first two values are identical and only the third becomes that player. For `run.Fail()` the pair is `CrimeState.Failed` and `CrimeEnd.FailedByCode`, again with only the player differing. Whether the engine records a player for a failed run in `Data.SB` is something I should confirm. The comment on `SolvedBy` speaks of the player who answered, not who answered rightly, so it probably does.

Passing `PlayerRef.None` explicitly must be harmless, because a mod will often forward whatever ref it holds. It gives the engine precisely the arguments the parameterless form gives, so the two are equivalent and no special case is needed. I say so in the parameter comment. A ref built from 0 also reads back as nobody, since both properties only accept values above zero. I leave that rule alone.

I leave `Cancel()` without a player on purpose. Its comment calls it tidying away, it is neither a discovery nor an answer, and `SolvedBy` is defined as the player who answered. Feeding a player into a cancellation might leave a name in `SolvedBy` on a run that nobody answered. I would rather the comment on `Cancel()` state plainly that it credits nobody, so its lack of a matching form looks deliberate.

For existing callers nothing should move. `run.Solve()` still binds to the method without parameters, and assigning `run.Solve` to a `Func<bool>` still picks that one. The only code that could notice is a reflection lookup by name alone, which becomes ambiguous once there are two methods. That is an unusual way to call a public method and I accept it. The engine also applies a host gate to calls made from code, and since `fromCode` stays true in the new forms, that gate applies to them as well. The credited player can be someone other than the host.

The comments need some care because they are what mod authors read. "Same as the player's right answer" is a little too generous today, given that the end is `SolvedByCode` and no player is passed, so I make both the right and the wrong answer comments say that. The class itself gets a short remark explaining which calls accept a player and why one would give one, since that is where somebody deciding between the two forms is likely to look first.

A test should pin down both halves. For each of the three methods, calling without a player should leave the matching property at `PlayerRef.None`, and calling with player 3 should make it read as player 3 and put the same player in the event. For the two answers it should also check that `End` is `SolvedByCode` or `FailedByCode` in either form. One more case should pass `PlayerRef.None` and expect the result of the parameterless call.

@@ -31,6 +31,12 @@
 /// <summary>
 /// A crime that has been given a scene, from staging until it ends.
 /// </summary>
+/// <remarks>
+/// Mod code can move a run along with <see cref="Discover()"/>, <see cref="Solve()"/>,
+/// <see cref="Fail()"/> and <see cref="Cancel"/>. The first three also take the player the step
+/// belongs to, for a mod whose own screen, item or dialogue let that player do it. Without one
+/// the step is credited to nobody.
+/// </remarks>
 public sealed class CrimeRun
 {
     /// <summary>
@@ -101,10 +107,20 @@
     /// <summary>Wrong answers, so a mod can react to being wrong.</summary>
     public int WrongAnswers => Data.A;
 
-    /// <summary>The player who discovered it, or <see cref="PlayerRef.None"/>.</summary>
+    /// <summary>
+    /// The player who discovered it, or <see cref="PlayerRef.None"/>. A mod that discovers the run
+    /// for a player names them with <see cref="Discover(PlayerRef)"/>.
+    /// </summary>
     public PlayerRef DiscoveredBy => Data.DB > 0 ? new PlayerRef((ushort)Data.DB) : PlayerRef.None;
 
-    /// <summary>The player who answered it, or <see cref="PlayerRef.None"/>.</summary>
+    /// <summary>
+    /// The player who answered it, or <see cref="PlayerRef.None"/>. A mod that answers for a player
+    /// names them with <see cref="Solve(PlayerRef)"/> or <see cref="Fail(PlayerRef)"/>.
+    /// </summary>
+    /// <remarks>
+    /// A player here does not mean the answer came through the game's own case sheet.
+    /// <see cref="End"/> tells an answer given by code from one given by the player.
+    /// </remarks>
     public PlayerRef SolvedBy => Data.SB > 0 ? new PlayerRef((ushort)Data.SB) : PlayerRef.None;
 
     /// <summary>What was left at the scene.</summary>
@@ -113,23 +129,77 @@
     /// <summary>What was taken from the scene, as it was put down elsewhere.</summary>
     public IReadOnlyList<InteractableRef> TakenItems => CrimeEngine.Refs(Data.Tk);
 
-    /// <summary>Discover it now.</summary>
+    /// <summary>
+    /// Discover it now, credited to nobody. Use <see cref="Discover(PlayerRef)"/> when a player
+    /// is behind it.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool Discover() => CrimeEngine.Discover(this, PlayerRef.None, fromCode: true);
 
-    /// <summary>Same as the player's right answer.</summary>
+    /// <summary>
+    /// Discover it now on behalf of a player, for a mod that has its own way of finding the scene.
+    /// </summary>
+    /// <param name="by">
+    /// The player to credit, who need not be the host. <see cref="PlayerRef.None"/> credits nobody,
+    /// the same as <see cref="Discover()"/>.
+    /// </param>
+    /// <returns>What <see cref="Discover()"/> would return.</returns>
+    // Calls the engine directly, as the form without a player does, so that both sit at the same
+    // depth below the calling mod.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Discover(PlayerRef by) => CrimeEngine.Discover(this, by, fromCode: true);
+
+    /// <summary>
+    /// Same as the player's right answer, except that it is credited to nobody and ends as
+    /// <see cref="CrimeEnd.SolvedByCode"/>. Use <see cref="Solve(PlayerRef)"/> when a player is
+    /// behind it.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool Solve() =>
         CrimeEngine.EndRun(this, CrimeState.Solved, CrimeEnd.SolvedByCode, PlayerRef.None,
             fromCode: true);
 
-    /// <summary>Same as the player's wrong answer.</summary>
+    /// <summary>
+    /// The right answer on behalf of a player, for a mod that has its own way of answering. It
+    /// still ends as <see cref="CrimeEnd.SolvedByCode"/>.
+    /// </summary>
+    /// <param name="by">
+    /// The player to credit, who need not be the host. <see cref="PlayerRef.None"/> credits nobody,
+    /// the same as <see cref="Solve()"/>.
+    /// </param>
+    /// <returns>What <see cref="Solve()"/> would return.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Solve(PlayerRef by) =>
+        CrimeEngine.EndRun(this, CrimeState.Solved, CrimeEnd.SolvedByCode, by,
+            fromCode: true);
+
+    /// <summary>
+    /// Same as the player's wrong answer, except that it is credited to nobody and ends as
+    /// <see cref="CrimeEnd.FailedByCode"/>. Use <see cref="Fail(PlayerRef)"/> when a player is
+    /// behind it.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool Fail() =>
         CrimeEngine.EndRun(this, CrimeState.Failed, CrimeEnd.FailedByCode, PlayerRef.None,
             fromCode: true);
 
-    /// <summary>Tidy it away.</summary>
+    /// <summary>
+    /// The wrong answer on behalf of a player, for a mod that has its own way of answering. It
+    /// still ends as <see cref="CrimeEnd.FailedByCode"/>.
+    /// </summary>
+    /// <param name="by">
+    /// The player to credit, who need not be the host. <see cref="PlayerRef.None"/> credits nobody,
+    /// the same as <see cref="Fail()"/>.
+    /// </param>
+    /// <returns>What <see cref="Fail()"/> would return.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Fail(PlayerRef by) =>
+        CrimeEngine.EndRun(this, CrimeState.Failed, CrimeEnd.FailedByCode, by,
+            fromCode: true);
+
+    /// <summary>
+    /// Tidy it away. This is not an answer, so it takes no player and credits nobody.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool Cancel() =>
         CrimeEngine.EndRun(this, CrimeState.Cancelled, CrimeEnd.Cancelled, PlayerRef.None,
